An escort alternative reports only its final exponentiated utility. That number is the exponential of the constant plus three dot products: outbound, inbound and outbound-inbound. Once it is exponentiated, nobody can tell which of the three terms drove it. When calibrating coefficients or checking why a pairing of persons and tour categories wins or loses, we need each term and the plain sum before exponentiation, as of the last calculation. Like the exponentiated utility, these should refuse to answer until a calculation has run. The existing result must not change.

Today `CalculateExponentiatedUtility` builds one expression. It takes `this.ASC`, adds `DotProduct` of the outbound values and coefficients, then the inbound pair, then the out-in pair, and passes the whole sum straight into `Math.Exp`. Only the exponentiated result is kept, in `ExponentiatedUtility`. The three dot products and the sum are thrown away the moment the call returns. The value arrays are shared and refilled between calculations, so a caller cannot rebuild the terms afterwards either. By then the arrays may hold someone else's values.

What I want is four read-only properties: `OutboundUtility`, `InboundUtility` and `OutInUtility` for the three terms, and `SystematicUtility` for the constant plus the terms. All four reflect the last calculation. The "OutIn" spelling follows `OutInValues`, so the naming stays consistent within the class.

The not-yet-calculated state cannot reuse the existing trick. `exponentiatedUtility` uses -1 as a marker, which is safe only because `Math.Exp` never returns a negative. The dot products and the systematic sum can be any real number, -1 included. NaN would not work as a marker either, because a NaN in a value array would produce a NaN term and wrongly read as uncalculated. So I keep a private `utilityTermsCalculated` flag. It starts false, the constructor sets it false next to the -1 marker, and the calculation sets it true once all four values are stored.

The getters call a small private `EnsureUtilityTermsCalculated` helper. It throws `ModelFrameworkException` with `Subtype.NotYetCalculated`, the same exception and subtype the `ExponentiatedUtility` getter already throws. Callers then handle both kinds of read the same way. It is a single helper so the four getters do not each repeat the check.

I store the systematic utility rather than recomputing it in its getter from `this.ASC` and the stored terms. `ASC` comes from the base class and may well be changeable after construction. If it changed between a calculation and a read, a recomputed sum would describe neither the old result nor any new one. Storing it means all five values, the four new ones and the exponentiated one, always describe the same calculation.

Inside the calculation, I evaluate the three dot products into locals in the same order as the current expression: outbound, inbound, then out-in. I then sum them as `this.ASC + outbound + inbound + outIn`, exponentiate that, and store everything. Floating-point addition is left-associative here, so the sum is ((ASC + outbound) + inbound) + outIn. That is exactly the grouping of the current expression, so the exponentiated result is bit-for-bit what it is today. That matters because there is a test comparing `Math.Exp(0.5 + 0.5 + 0.9 - 1.0)` against the calculation to twelve places and reading `ExponentiatedUtility` back as `Math.Exp(0.9)`. `DotProduct` keeps its behaviour: both arrays null gives 0, and a shorter coefficient array or only one null still fails as it does now. The new properties expose those terms; they do not change how they are formed.

The ineligible branch stays as it is. It returns 0 and stores nothing, so the terms keep whatever state they had. For an alternative that was never calculated, that means the new getters throw, just as `ExponentiatedUtility` does. For one that was calculated while eligible and later became ineligible, they still report that earlier calculation. I mend the comment above the branch, since it now speaks only of the -1 stored value. I also extend the header comment so it mentions the kept terms, and the constructor comment now speaks of markers in the plural.

Take an example. Set ASC to 0.5, outbound values {1, 2} with coefficients {0.5, -1}, inbound values and coefficients both null, and out-in values {1} with coefficients {2}. At present the calculation returns Math.Exp(0.5 - 1.5 + 0 + 2) = Math.Exp(1.0), about 2.718, and that is all anyone can learn. With the new properties the return value is the same, and afterwards `OutboundUtility` is -1.5, `InboundUtility` is 0, `OutInUtility` is 2, and `SystematicUtility` is 1.0. A reader can see at once that the cross term carries the alternative. In the existing test case the sum before exponentiation is 0.9, so `SystematicUtility` would read 0.9 there. How that splits across the three terms depends on the arrays that test passes, probably 0.5, 0.9 and -1.0 in some order.

A second case: construct the alternative and read `OutboundUtility` before any calculation. Today there is no such property. With the new code the read throws the NotYetCalculated exception, matching the existing `Assert.Throws` on `ExponentiatedUtility`. Marking the alternative ineligible and calculating leaves it throwing.

I considered exposing the pre-exponentiation sum only, or returning the terms from a separate method that recomputes them on demand. The sum alone answers the wrong question when the goal is to find which block of coefficients matters. Recomputing on demand would read the shared arrays as they are at the time of the call, which is exactly the staleness problem the by-reference storage creates. Capturing the terms during the calculation is the only way to make them agree with the stored result.

Tests should pin down several things. All four getters throw before any calculation. After a calculation they return the individual dot products and the pre-exponentiation sum, with the sum equal to the log of `ExponentiatedUtility` to within rounding. An ineligible calculation neither sets them nor clears earlier values. Overwriting the shared value arrays after a calculation does not change what the getters report. The existing assertions on the exponentiated value must keep passing unchanged.

@@ -4,7 +4,9 @@
  * is exponentiated. The value arrays are stored by reference, so whatever fills the shared arrays
  * before a calculation decides what that calculation sees. The stored exponentiated utility starts
  * at -1, which marks it as not yet calculated, and reading it before CalculateExponentiatedUtility
- * runs throws.
+ * runs throws. The three dot products and their sum with the constant are kept from the last
+ * calculation as well, so a caller can see which term drove the result; they throw in the same
+ * way until a calculation has run.
  */
 using System;
 
@@ -26,6 +28,17 @@
         public double[] OutInValues { get; protected set; }
         protected double[] OutInCoeffs { get; set; }
 
+        private double outboundUtility;
+        private double inboundUtility;
+        private double outInUtility;
+        private double systematicUtility;
+
+        /// <summary>
+        /// False until CalculateExponentiatedUtility has stored the utility terms; a flag is used
+        /// because, unlike the exponentiated utility, the terms can be any real number.
+        /// </summary>
+        private bool utilityTermsCalculated = false;
+
         /// <summary>
         /// Any negative value means not calculated; Math.Exp never returns a negative, so -1 cannot
         /// be mistaken for a real result.
@@ -42,6 +55,54 @@
                 return this.exponentiatedUtility;
             }
             protected set { this.exponentiatedUtility = value; }
+        }
+
+        /// <summary>
+        /// The outbound dot product from the last calculation.
+        /// </summary>
+        public double OutboundUtility
+        {
+            get
+            {
+                this.EnsureUtilityTermsCalculated();
+                return this.outboundUtility;
+            }
+        }
+
+        /// <summary>
+        /// The inbound dot product from the last calculation.
+        /// </summary>
+        public double InboundUtility
+        {
+            get
+            {
+                this.EnsureUtilityTermsCalculated();
+                return this.inboundUtility;
+            }
+        }
+
+        /// <summary>
+        /// The outbound-inbound dot product from the last calculation.
+        /// </summary>
+        public double OutInUtility
+        {
+            get
+            {
+                this.EnsureUtilityTermsCalculated();
+                return this.outInUtility;
+            }
+        }
+
+        /// <summary>
+        /// The utility before exponentiation from the last calculation: the constant plus the three terms.
+        /// </summary>
+        public double SystematicUtility
+        {
+            get
+            {
+                this.EnsureUtilityTermsCalculated();
+                return this.systematicUtility;
+            }
         }
 
         /// <summary>
@@ -65,8 +126,9 @@
             this.OutInValues = sharedCrossValueVector;
             this.OutInCoeffs = crossCoeffVector;
 
-            // Setting the marker here makes the getter throw until a calculation has run.
+            // Setting the markers here makes the getters throw until a calculation has run.
             this.ExponentiatedUtility = -1.0;
+            this.utilityTermsCalculated = false;
         }
 
         /// <summary>
@@ -74,20 +136,37 @@
         /// </summary>
         public override double CalculateExponentiatedUtility()
         {
-            // An ineligible alternative returns 0 without storing it, so its stored value keeps
-            // its previous state, which is still -1 if it was never calculated.
+            // An ineligible alternative returns 0 without storing anything, so its stored values
+            // keep their previous state, which still throws if it was never calculated.
             if (!this.IsEligible)
             {
                 return 0.0;
             }
 
-            double utility =
-                Math.Exp(this.ASC + this.DotProduct(this.OutboundValues, this.OutboundCoeffs)
-                + this.DotProduct(this.InboundValues, this.InboundCoeffs)
-                + this.DotProduct(this.OutInValues, this.OutInCoeffs));
+            double outbound = this.DotProduct(this.OutboundValues, this.OutboundCoeffs);
+            double inbound = this.DotProduct(this.InboundValues, this.InboundCoeffs);
+            double outIn = this.DotProduct(this.OutInValues, this.OutInCoeffs);
+            // Summed left to right starting from the constant, so the grouping of the additions is fixed.
+            double systematic = this.ASC + outbound + inbound + outIn;
+
+            double utility = Math.Exp(systematic);
+
+            this.outboundUtility = outbound;
+            this.inboundUtility = inbound;
+            this.outInUtility = outIn;
+            this.systematicUtility = systematic;
+            this.utilityTermsCalculated = true;
 
             this.ExponentiatedUtility = utility;
             return utility;
+        }
+
+        private void EnsureUtilityTermsCalculated()
+        {
+            if (!this.utilityTermsCalculated)
+            {
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.NotYetCalculated);
+            }
         }
 
         private double DotProduct(double[] values, double[] coeffs)
